The audience poll only works the first time it is generated on a layer. A second call keeps the previous shares, so the percentages no longer add up to 100. It also shrinks the already shrunk bars again and drops the labels further. The poll should be able to run again on the same layer and give a fresh chart drawn from the bars' original layout each time.

GeneratePercent writes the right choice's share into _percents. The fill loops then give a random share only to entries that are still zero, and any leftover goes to the first nonzero entry. Nothing clears _percents between calls. SetPercent multiplies each bar's current localScale.y by its share and moves each label down from its current position, so every call builds on what the previous one left. The poll only comes out right on a freshly awoken layer.

Here is an example. Say a first call leaves [20, 10, 60, 10]. A second call with the right choice at index 2 and a right share of 40 sets entry 2 to 40, which leaves 60. No entry is zero, so the fill loops do nothing, and the 60 lands on entry 0. The result is [80, 10, 40, 10], which sums to 140. Bar A is then 0.8 of a bar that was already 0.2 tall, and its label moves down by a height measured on that shrunken bar. Stale entries cause a second problem: if a choice was later removed, the reduced-mode loop skips it because availableChoices is 0 there, but its old nonzero share is still drawn. With the change, the second call starts from [0, 0, 0, 0] and full-height bars. It gives 40 to the right choice and splits 60 over the rest, so the total is 100 again.

I want one private step, run at the top of GeneratePercent, that zeroes _percents and puts every bar's localScale and every label's position back to the scene layout. Clearing only _percents would not be enough, because SetPercent's scaling is relative to the current scale. Putting the inverse scaling into SetPercent would not work either, because a share of 0 cannot be undone. So I store the original scales and positions. I capture them the first time the reset runs. That happens before any SetPercent call, so the bars are still untouched, and Awake stays as it is. The two arrays live next to _percents. A short comment at the end of the file header says "Shares stay in _percents between calls", and that stops being true, so I rewrite that sentence to describe the reset.

For a first call nothing changes visibly. The captured layout is the current layout, so restoring it is a no-op, and _percents is already all zero from Awake. The caller in the play scene passes the question number, the zero-based right choice and the availability flags, and it gets the same result as today. SetPercent reads the renderer bounds after the restore. Unity probably reports bounds that already reflect the restored scale, so the label offset is again measured on the full bar.

A test should call GeneratePercent twice on the same layer. After each call the four shares should sum to 100, and each bar's scale should equal its original scale times its share. Every label should sit at its original y minus the full bar height times the unfilled fraction. A case with a choice removed between the two calls should show 0 for that choice on the second call.

@@ -2,8 +2,9 @@
  * Builds the audience-poll bar chart for four answer choices. GeneratePercent draws a random share
  * for the right answer, with a lower range for later questions, and splits the rest randomly among
  * the other choices. It gives any leftover to the first nonzero entry and then calls SetPercent,
- * which scales each bar by its share and moves its label to match. Shares stay in _percents
- * between calls, and Awake must run first to find the bars and labels under the Popup child.
+ * which scales each bar by its share and moves its label to match. Each call first clears
+ * _percents and puts the bars and labels back to their scene layout, so the poll can run again,
+ * and Awake must run first to find the bars and labels under the Popup child.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	/// </summary>
 	private int[] _percents;
 
+	/// <summary>
+	/// Bar scales and label positions as laid out in the scene, captured before the first poll so
+	/// that every poll starts from full-height bars.
+	/// </summary>
+	private Vector3[] _initialBarScales;
+	private Vector3[] _initialTextPositions;
+
 	void Awake () {
         _percents = new int[4];
 		_percentA = transform.Find("Popup").Find("PercentA");
@@ -41,6 +49,31 @@
 	}
 
 	/// <summary>
+	/// Clears the shares and puts every bar and label back where the scene laid them out, so a
+	/// later poll does not build on the previous one. The layout is captured on the first call,
+	/// before any bar has been scaled.
+	/// </summary>
+	private void ResetPercent() {
+		Transform[] bars = { _percentA, _percentB, _percentC, _percentD };
+		Transform[] texts = { _percentTextA, _percentTextB, _percentTextC, _percentTextD };
+
+		if (_initialBarScales == null) {
+			_initialBarScales = new Vector3[4];
+			_initialTextPositions = new Vector3[4];
+			for (int i = 0; i < 4; i++) {
+				_initialBarScales[i] = bars[i].localScale;
+				_initialTextPositions[i] = texts[i].position;
+			}
+		}
+
+		for (int i = 0; i < 4; i++) {
+			_percents[i] = 0;
+			bars[i].localScale = _initialBarScales[i];
+			texts[i].position = _initialTextPositions[i];
+		}
+	}
+
+	/// <summary>
 	/// Generates the percent.
 	/// </summary>
 	/// <param name="currentQuestion">Current question.</param>
@@ -48,6 +81,8 @@
 	/// <param name="availableChoices">Available choices.</param>
 	public void GeneratePercent(int currentQuestion, 
 		int rightChoice, int[] availableChoices) {
+		ResetPercent();
+
 		int remainChoiceNumber = 0;
 		int remainPercent = 100;
 		int rightPercent = 0; // For avoiding possible negtive result
